The drop tests build every shelf through one helper that always puts it at (2, 0), names it "Shelf" and makes it take only CanBePlacedToHand items. Because of that, the suite never checks that a slot refuses an item of a type it does not take, never checks a slot that takes more than one kind of item, and never moves an item from one slot straight into another. The shelf helper should let a test choose the slot's name, position and accepted kinds, and the suite should cover those three drop paths.

The helper at the top of the class makes one kind of slot only. It calls Location.Slot<SlotDropDetector>("Shelf", Scene.Child("Table", _props), ItemType.CanBePlacedToHand) and then sets the position to (2, 0, 0). The only thing a caller can choose is an optional child, which is parented to the shelf at local zero. The name, the x position and the accepted flags are all fixed.

Those fixed values leave gaps in what the suite pins down. Every slot drop that is checked uses a slot whose flags match the carrot, so the tests cover acceptance and release but not refusal by type. Nothing shows that a slot's flag mask is tested as a mask, so that a slot with several kinds set still takes a carrot. And because only one shelf can sit at (2, 0), no test drags an item held by one slot onto a second slot. That is the most ordinary slot-to-slot move a player makes, and it involves both callbacks at once: the first slot raises OnSlotRejectedCallback and the second raises Accepted.

I want the helper to keep its job of building a shelf on its own Table under PROPS, with three more optional parameters after child: a name defaulting to "Shelf", an x defaulting to 2f, and an accepts flag defaulting to ItemType.CanBePlacedToHand. With all of them optional and placed after child, the existing calls Shelf() and Shelf(_carrot.gameObject) produce exactly the same slot as now: named "Shelf", at (2, 0, 0), taking CanBePlacedToHand. An enum member is a compile-time constant, so it is a valid default value. The new tests use named arguments so the call sites read clearly.

I considered making the new tests build their slots directly with Location.Slot and set the position by hand, the way the pedestal's "Top" slot is built. That would copy the Table parenting and the position line into every test, and the helper's comment, which explains where the shelf stands and what it takes, would cover less and less of the suite. Extending the helper keeps one place that says what a shelf is. The comment has to change too, because it currently states the position and the accepted kind as fixed facts. It will describe them as defaults.

Each call still creates its own "Table" child under PROPS, so two shelves in one test sit on two Table objects. That is harmless, because nothing looks a table up by name, and it keeps every shelf independent of the others.

The first new case is refusal by type. Calling Shelf(accepts: ItemType.Character) gives a shelf at (2, 0) that only takes characters. After PROPS is activated, the carrot is dragged from (-2, 0, 0) onto the shelf's position. Under the present helper this case cannot be written without setting AcceptedFlags on the slot after it is built. Under the new helper the expected outcome is direct: Accepted is never raised, so the captured value stays null; shelf.AttachedMovableObject stays null; the carrot's parent is not the shelf's transform; and IsAttached is false.

I am deliberately not asserting where the refused carrot ends up. The suite elsewhere shows that an item refused by where it lands can go back to a slot it came from. A free carrot that never had a slot has no such slot to return to, and pinning an exact position there would state behaviour the drop code probably does not promise. The negative checks are what this case is about.

The second case is the positive side of the same mask. A shelf made with ItemType.Character | ItemType.CanBePlacedToHand has to take the carrot, because the carrot's own kind is one of the bits set. The check mirrors the first assertions of the accept test: the shelf's AttachedMovableObject is the carrot, the carrot's parent is the shelf's transform, and IsAttached is true. If the detector ever compared flags for equality instead of testing the mask, this case would fail while the refusal case still passed. That is why both cases are worth having. It also relies on ItemType being a flags enum, which the AcceptedFlags name on the detector strongly suggests.

The third case moves an item between two slots. The shelf is built with the carrot as its child, as the refused-item test does, so after activation and one EngineHost.Step the shelf holds the carrot. The test asserts that first, so a failure later cannot be blamed on setup. A second shelf named "Rack" stands at x -4, which puts it at (-4, 0, 0), left of the carrot's starting point and six units from the shelf. Its drop area therefore cannot overlap the shelf's. The carrot is then dragged from the shelf's position to the rack's position.

In that move, the handlers are subscribed only after the step. The attach during the step raises Accepted on the shelf, and that is not the event under test. The expected outcome is that the shelf's OnSlotRejectedCallback reports the carrot, the shelf's AttachedMovableObject becomes null, the rack's Accepted reports the rack, and the rack's AttachedMovableObject is the carrot. The carrot's parent is the rack's transform, its position equals the rack's position exactly, and IsAttached is still true. The exact-position check follows the accept test, which compares shelf and carrot positions with Assert.Equal.

This case sits apart from the first accept test for a reason. There, dragging the carrot off the shelf into open space unparents it to the scene root. Here, the same release from the shelf has to be followed by a fresh attach, and the callback on the old slot must not leave the carrot detached. If release and attach ran in the wrong order, the carrot could end with a null parent or with both slots claiming it, and the pair of AttachedMovableObject checks catches either case.

Placement in the file follows the stories the tests tell. The refusal and several-flags cases go right after the accept-and-release test, since they are its siblings. The slot-to-slot case goes after the refused-item test, since both begin with a shelf that already holds the carrot. The header comment at the top of the file lists what the suite covers, so it gains the refusal by type and the move between slots. The helper's comment is reworded to describe defaults.

No existing assertion changes or gets weaker. The helper's defaults reproduce today's shelf exactly, and the existing tests keep calling it as they do now. Nothing outside this test class calls the helper, since it is private, so the new parameters cannot break any other code.

@@ -1,5 +1,6 @@
 /*
- * Tests how a dropped item finds its place: a slot that takes and releases an item, an item
+ * Tests how a dropped item finds its place: a slot that takes and releases an item, a slot that
+ * refuses an item of a kind it does not take, an item moved from one slot into another, an item
  * dropped on another item that changes its state, items that float on water, and items refused by
  * where they land that go back to their slot. Each test boots a location with a carrot at (-2, 0,
  * 0) and activates the PROPS root once its objects exist.
@@ -29,13 +30,13 @@
             _carrot = Location.Item("Carrot", _props, new Vector3(-2f, 0f, 0f));
         }
 
-        private SlotDropDetector Shelf(GameObject child = null)
-        {
-            // The shelf slot stands at (2, 0), right of the carrot, and takes CanBePlacedToHand
-            // items; a child given here is parented at local zero, so after a step the shelf holds
-            // it.
-            var shelf = Location.Slot<SlotDropDetector>("Shelf", Scene.Child("Table", _props), ItemType.CanBePlacedToHand);
-            shelf.transform.position = new Vector3(2f, 0f, 0f);
+        private SlotDropDetector Shelf(GameObject child = null, string name = "Shelf", float x = 2f, ItemType accepts = ItemType.CanBePlacedToHand)
+        {
+            // The shelf slot stands on its own table at (x, 0), by default at (2, 0) right of the
+            // carrot, and takes the accepts items, by default CanBePlacedToHand ones; a child given
+            // here is parented at local zero, so after a step the shelf holds it.
+            var shelf = Location.Slot<SlotDropDetector>(name, Scene.Child("Table", _props), accepts);
+            shelf.transform.position = new Vector3(x, 0f, 0f);
             if (child != null) child.transform.SetParent(shelf.transform, false);
             return shelf;
         }
@@ -65,6 +66,37 @@
             Assert.Same(_carrot, rejected);
             Assert.Null(shelf.AttachedMovableObject);
             Assert.Null(_carrot.transform.parent);
+        }
+
+        [Fact]
+        public void SlotRefusesAnItemOfAKindItDoesNotTake()
+        {
+            var shelf = Shelf(accepts: ItemType.Character);
+            _props.SetActive(true);
+            InteractiveDropObject accepted = null;
+            shelf.Accepted += (slot, mo) => accepted = slot;
+
+            // The shelf takes only characters, so the carrot dropped on it raises no Accepted and
+            // is neither held by the shelf nor parented to it.
+            Location.Drag(_carrot.transform.position, shelf.transform.position);
+            Assert.Null(accepted);
+            Assert.Null(shelf.AttachedMovableObject);
+            Assert.NotSame(shelf.transform, _carrot.transform.parent);
+            Assert.False(_carrot.IsAttached);
+        }
+
+        [Fact]
+        public void SlotWithSeveralKindsTakesAnItemOfAnyOfThem()
+        {
+            var shelf = Shelf(accepts: ItemType.Character | ItemType.CanBePlacedToHand);
+            _props.SetActive(true);
+
+            // The carrot's kind is one of the shelf's flags, so the shelf takes it as it would a
+            // shelf that takes only CanBePlacedToHand items.
+            Location.Drag(_carrot.transform.position, shelf.transform.position);
+            Assert.Same(_carrot, shelf.AttachedMovableObject);
+            Assert.Same(shelf.transform, _carrot.transform.parent);
+            Assert.True(_carrot.IsAttached);
         }
 
         [Fact]
@@ -135,6 +167,33 @@
         }
 
         [Fact]
+        public void ItemMovesFromOneSlotIntoAnother()
+        {
+            var shelf = Shelf(_carrot.gameObject);
+            // The rack stands at (-4, 0), left of where the carrot started and clear of the shelf.
+            var rack = Shelf(name: "Rack", x: -4f);
+            _props.SetActive(true);
+            EngineHost.Step();
+            Assert.Same(_carrot, shelf.AttachedMovableObject);
+            MovableObject released = null;
+            InteractiveDropObject accepted = null;
+            shelf.OnSlotRejectedCallback += (slot, mo) => released = mo;
+            rack.Accepted += (slot, mo) => accepted = slot;
+
+            Location.Drag(shelf.transform.position, rack.transform.position);
+
+            // The shelf lets go of the carrot and the rack takes it at the rack's exact position,
+            // so the carrot stays attached, now to the rack.
+            Assert.Same(_carrot, released);
+            Assert.Null(shelf.AttachedMovableObject);
+            Assert.Same(rack, accepted);
+            Assert.Same(_carrot, rack.AttachedMovableObject);
+            Assert.Same(rack.transform, _carrot.transform.parent);
+            Assert.Equal(rack.transform.position, _carrot.transform.position);
+            Assert.True(_carrot.IsAttached);
+        }
+
+        [Fact]
         public void AnItemDroppedOnTheCharacterPanelThatItsSlotWontTakeBackGoesBackToItsPlace()
         {
             var shelf = Shelf(_carrot.gameObject);
